When an item is linked to itself, the default text of the cyclic predecessor error names the same item twice, as if two items were involved. It should say plainly that the item cannot be its own predecessor, so users see the actual mistake. Keep the wording for two different items.

CreateDefaultMessage has one wording for every case: it puts GetName(predecessor) and GetName(successor) into DefaultMessage, which speaks of a relationship "between {0} and {1}". That suits two items whose link would close a loop. When an item is linked to itself, which is the shortest possible cycle, both placeholders receive the same text. The sentence is still correct, but it reads as if two items happened to share a name, and the reader has to work out that only one is involved.

I want a second template for that case, chosen inside CreateDefaultMessage. PredecessorRef throws with just the two items, so it gets the clearer wording without any change on its side. Passing a special message from the throwing code would also work, but every thrower would have to remember it, and this class already owns the default text. DefaultMessage is protected, so a derived class may rely on it; I leave it as it is and put the new template beside it with the same visibility.

The comparison has to be by reference, not by name or text. Two separate items can probably carry equal names, and telling the user that one of them is its own predecessor would then be wrong. The cost is that two distinct wrapper objects around one underlying item would still get the old wording; whether the program creates such wrappers still has to be checked, but the result there is no worse than today. Two null references also compare as equal, so I require a non-null predecessor: two missing items are not known to be the same one. The comment at the top says that the message is built from DefaultMessage alone, so it has to mention the second template too.

Take an item that GetName renders as Review (R1), passed as both arguments. Today the message is "Cannot create a predecessor/successor relationship between Review (R1) and Review (R1); this would cause a cyclic dependency." With the new branch it is "Cannot make Review (R1) its own predecessor; this would cause a cyclic dependency." With Review (R1) as predecessor and Build (B1) as successor, the old sentence comes out in the same order as now. A test should pin down both messages, plus a case with two distinct items of equal name and text, which must keep the two-item wording.

@@ -1,8 +1,9 @@
 /*
  * Exception raised when linking two items as predecessor and successor would create a cycle. The
  * three shorter constructors all lead into the four-argument one. The two constructors that take
- * no message build one from DefaultMessage, which names each item by its text and name. Only the
- * two items' names are kept, and they are read through PredecessorName and SuccessorName.
+ * no message build one from DefaultMessage, or from SelfReferenceMessage when both items are the
+ * same one; either names an item by its text and name. Only the two items' names are kept, and
+ * they are read through PredecessorName and SuccessorName.
  */
 using System;
 using Zenleza.OC.Shared;
@@ -17,6 +18,12 @@
         /// CreateDefaultMessage passes them.
         /// </summary>
         protected const string DefaultMessage = "Cannot create a predecessor/successor relationship between {0} and {1}; this would cause a cyclic dependency.";
+
+        /// <summary>
+        /// Used instead of DefaultMessage when an item is linked to itself. Placeholder {0}
+        /// receives that item, for example 'Review (R1)'.
+        /// </summary>
+        protected const string SelfReferenceMessage = "Cannot make {0} its own predecessor; this would cause a cyclic dependency.";
 
         private string predecessorName;
         private string successorName;
@@ -70,6 +77,11 @@
 
         private static string CreateDefaultMessage(IItemBase successor, IItemBase predecessor)
         {
+            // Compared by reference, because two different items may have the same name and text.
+            if (predecessor != null && ReferenceEquals(predecessor, successor))
+            {
+                return string.Format(SelfReferenceMessage, GetName(predecessor));
+            }
             return string.Format(DefaultMessage, GetName(predecessor), GetName(successor));
         }
     }
